Several session and module names in the Data Reviewer constants are typed out more than once. The result field list repeats field names that already have constants, and the other fields in it have no constant at all. The relationship class names and the module settings key each repeat a name defined just above them. Changing one copy silently leaves the other stale. Each of these names should be written in one place, with dependent names following it, and every result field should be available as a constant. All current values, and the order of the field list, must stay exactly as they are.

The session schema names are kept in two forms that do not know about each other. Constants such as REVTABLE_RECORDID and REVTABLE_ORIGINTABLE hold individual field names, while ResultProperties holds 21 field names as separate string literals. The comment above REVTABLE_REVIEWERCATEGORY admits the consequence: a rename has to be made in both places. Nothing enforces that. A developer who changes only the constant still gets a clean build, because two unrelated strings cannot contradict each other as far as the compiler is concerned.

Five entries of the array repeat existing constants: RECORDID, OBJECTID, REVIEWERCATEGORY, ORIGINTABLE and GEOMETRYTYPE. The other 16, from LIFECYCLEPHASE to VERIFICATIONDATEUTC, appear in the array without a REVTABLE_ constant beside the existing ones. Code that needs SEVERITY or REVIEWSTATUS therefore has to retype the text or rely on an array position. Retyping spreads the duplication further, and an index says nothing to a reader about which field it means.

The relationship classes have the same weakness. Each name is its table name plus "_RELATIONSHIP", yet all three are complete literals, and the comment there warns that changing a table constant does not update them. The module settings key is a fourth case: it is the value of DataReviewerModuleName with "Settings" appended, but the whole module ID is typed again. In every case a rule is written in prose that the code could state itself.

My approach is to let the constants carry the dependency. Each relationship class name becomes a concatenation of its table constant and a shared suffix, and DataReviewerModuleSettings becomes DataReviewerModuleName + "Settings". C# treats the concatenation of constant strings as a constant expression, so these members remain const. That matters because callers may use them in switch labels, attribute arguments or other constants, and all of those uses keep compiling.

For the fields, I add the 16 missing constants with the same REVTABLE_ prefix and upper-case style as the existing ones, and then have ResultProperties refer to constants throughout. Replacing only the five duplicated entries would be a smaller change, but it would leave an array that mixes references and literals. It would also leave the other 16 fields without a name that code can use. With all 21 covered, the array only decides membership and order, and the constants decide spelling.

I considered building the array by reflection over members whose names start with REVTABLE_. That is a poor fit, because the prefix does not mean "result field" strictly enough, and declaration order would become significant. The array has a fixed order from RECORDID to VERIFICATIONDATEUTC that callers may depend on, so an explicit list is safer. It also lets a reader check the order directly.

Using nameof on the constants does not help either. nameof(REVTABLE_SEVERITY) gives "REVTABLE_SEVERITY" rather than "SEVERITY", so the prefix would have to be stripped at run time. It would also tie the stored field name to the C# identifier, which is the wrong direction: a developer should be able to rename an identifier without changing the schema text. Referring to the constant's value avoids both problems.

It is tempting to turn ResultProperties into a read-only collection at the same time, since it is a public static string[] that any reader can overwrite. I leave its type and modifiers alone. Callers elsewhere probably pass it around as an array, and changing the type could stop them compiling. That is a separate concern from the duplicated names, and this change should be invisible to existing readers of the class.

A concrete example shows the difference. Today REVTABLELINE_RELATIONSHIP is "REVTABLELINE_RELATIONSHIP", and the new expression REVTABLELINE + RelationshipSuffix gives exactly the same text. If a developer set REVTABLELINE to "REVLINES", the present literal would still say "REVTABLELINE_RELATIONSHIP", which names a class for a table that the code no longer uses. Under the new definition the name becomes "REVLINES_RELATIONSHIP" without any further work.

The field list behaves the same way. ResultProperties[5] is "ORIGINTABLE" both now and afterwards. If REVTABLE_ORIGINTABLE were changed to "SOURCETABLE", the present array would still return "ORIGINTABLE" at index 5, while code using the constant asked for "SOURCETABLE". With the reference in place, both give "SOURCETABLE". The values themselves are schema names that saved sessions probably rely on, so I change none of them.

Initialization order deserves a check, because static field initializers run in textual order. ResultProperties only refers to const members, whose values are substituted at compile time, so it cannot observe an unset field wherever the constants are declared. The array is still created once at type initialization and is still the same instance for every reader. The relationship names and the settings key stay const and need no initialization at all.

The suffix is private because it is only a building block for three names in this class, and other code should use the finished relationship constants. The 16 field constants are public like their neighbours, since they are meant to be used. The log file prefix is not involved: RuleExecutionLogUtilities builds its log name from RuleExecutionLogFileNamePrefix and "{0}.log", and it gets the same value as before.

Several comments become false and have to change along with the code. The remark that a rename must be made in both places, the warning that table constants do not update the relationship names, and the statement that the array repeats literals as text all describe the old situation. The header also calls most members const literals, which is no longer accurate for members built from others, so it should mention which names are derived. I keep its point about rebuilding, because derived constants are copied into the code that reads them as well.

A test should pin the values, because the main risk is a typing slip across 16 new constants and 21 array entries. It should compare ResultProperties with the 21 expected strings written out in order, and compare the three relationship names and "esri_dataReviewer_dataReviewerModuleSettings" with literal text. The expected side must not use the constants, since a misspelled constant would then agree with itself. One thing still has to be checked outside this class: whether the add-in configuration declares the module ID and settings key as separate text, in which case a future rename has to cover that too.

@@ -2,8 +2,10 @@
  * Collects in one static class the string keys shared across the Data Reviewer code: resource
  * paths, project item type IDs, and module, dock pane, menu, tool and state IDs. It also holds
  * geoprocessing tool names and the names of session tables, fields and relationship classes. Most
- * members are const literals, which the compiler copies into every place that reads them, so a new
- * value takes effect wherever it is used once that code is rebuilt. Three static readonly fields
+ * members are const, which the compiler copies into every place that reads them, so a new value
+ * takes effect wherever it is used once that code is rebuilt. The relationship class names, the
+ * module settings key and ResultProperties are built from other constants of this class, so that
+ * a table, field or module name they use is changed in one place. Three static readonly fields
  * instead take localized text from DataReviewerRes when the class initializes. ResultProperties
  * and RuleExecutionLogFileNamePrefix are plain static fields set at that same moment.
  */
@@ -58,10 +60,10 @@
     // module name
     public const string DataReviewerModuleName = "esri_dataReviewer_dataReviewerModule";
     /// <summary>
-    /// The settings key is the module name with "Settings" appended,
-    /// "esri_dataReviewer_dataReviewerModule" followed by "Settings".
-    /// </summary>
-    public const string DataReviewerModuleSettings = "esri_dataReviewer_dataReviewerModuleSettings";
+    /// The settings key is the module name with "Settings" appended, and it is built from
+    /// DataReviewerModuleName so that the two cannot drift apart.
+    /// </summary>
+    public const string DataReviewerModuleSettings = DataReviewerModuleName + "Settings";
 
     // Data Reviewer settings XAML file
     public const string ProjectTemplateFile = "pack://application:,,,/ArcGIS.Desktop.DataReviewer;component/Project/ProjectTemplates.xaml";
@@ -182,7 +184,7 @@
     public const string REVTABLEMAIN = "REVTABLEMAIN";
     /// <summary>
     /// There is one table per geometry kind (point, line, polygon), each with a matching
-    /// relationship class below.
+    /// relationship class below whose name is built from the table constant.
     /// </summary>
     public const string REVTABLEPOINT = "REVTABLEPOINT";
     public const string REVTABLELINE = "REVTABLELINE";
@@ -191,8 +193,8 @@
     // Session Table Fields
     public const string REVTABLE_RECORDID = "RECORDID";
     /// <summary>
-    /// Several of these field literals also appear inside ResultProperties below rather than being
-    /// referenced from there, so a rename must be made in both places.
+    /// ResultProperties below refers to the REVTABLE_ field constants instead of repeating their
+    /// text, so the spelling of a result field is decided here only.
     /// </summary>
     public const string REVTABLE_REVIEWERCATEGORY = "REVIEWERCATEGORY";
     public const string REVTABLE_GEOMETRYTYPE = "GEOMETRYTYPE";
@@ -202,15 +204,36 @@
 
     public const string REVTABLE_OBJECTID = "OBJECTID";
 
+    // Session Table Fields - what was checked and what was found
+    public const string REVTABLE_SUBTYPE = "SUBTYPE";
+    public const string REVTABLE_CHECKTITLE = "CHECKTITLE";
+    public const string REVTABLE_REVIEWERCODE = "REVIEWERCODE";
+    public const string REVTABLE_REVIEWSTATUS = "REVIEWSTATUS";
+    public const string REVTABLE_SEVERITY = "SEVERITY";
+    public const string REVTABLE_NOTES = "NOTES";
+
+    // Session Table Fields - life cycle, correction and verification
+    public const string REVTABLE_LIFECYCLEPHASE = "LIFECYCLEPHASE";
+    public const string REVTABLE_LIFECYCLESTATUS = "LIFECYCLESTATUS";
+    public const string REVTABLE_CORRECTIONSTATUS = "CORRECTIONSTATUS";
+    public const string REVTABLE_CORRECTIONTECHNICIAN = "CORRECTIONTECHNICIAN";
+    public const string REVTABLE_CORRECTIONDATE = "CORRECTIONDATE";
+    public const string REVTABLE_CORRECTIONDATEUTC = "CORRECTIONDATEUTC";
+    public const string REVTABLE_VERIFICATIONSTATUS = "VERIFICATIONSTATUS";
+    public const string REVTABLE_VERIFICATIONTECHNICIAN = "VERIFICATIONTECHNICIAN";
+    public const string REVTABLE_VERIFICATIONDATE = "VERIFICATIONDATE";
+    public const string REVTABLE_VERIFICATIONDATEUTC = "VERIFICATIONDATEUTC";
+
     // Relationship Classes
-    public const string REVTABLEPOINT_RELATIONSHIP = "REVTABLEPOINT_RELATIONSHIP";
-    /// <summary>
-    /// Each relationship class name is its table name plus "_RELATIONSHIP", for example
-    /// REVTABLELINE becomes REVTABLELINE_RELATIONSHIP; changing a table constant does not update
-    /// these.
-    /// </summary>
-    public const string REVTABLELINE_RELATIONSHIP = "REVTABLELINE_RELATIONSHIP";
-    public const string REVTABLEPOLY_RELATIONSHIP = "REVTABLEPOLY_RELATIONSHIP";
+    private const string RelationshipSuffix = "_RELATIONSHIP";
+    public const string REVTABLEPOINT_RELATIONSHIP = REVTABLEPOINT + RelationshipSuffix;
+    /// <summary>
+    /// Each relationship class name is its table constant plus "_RELATIONSHIP", for example
+    /// REVTABLELINE becomes REVTABLELINE_RELATIONSHIP, so a changed table constant carries over
+    /// to these.
+    /// </summary>
+    public const string REVTABLELINE_RELATIONSHIP = REVTABLELINE + RelationshipSuffix;
+    public const string REVTABLEPOLY_RELATIONSHIP = REVTABLEPOLY + RelationshipSuffix;
 
     // Session Tables
     public const string REVSESSIONTABLE = "REVSESSIONTABLE";
@@ -223,34 +246,33 @@
     public const string ESRI_CORE_RESOURCESPANE = "esri_core_resourcesPane";
 
     /// <summary>
-    /// Holds 21 field names in a fixed order, from RECORDID to VERIFICATIONDATEUTC. RECORDID,
-    /// OBJECTID, REVIEWERCATEGORY, ORIGINTABLE and GEOMETRYTYPE repeat the REVTABLE_ literals above
-    /// as text. Unlike the const members, the array is created when the type initializes, and code
-    /// reading it gets the same array instance each time.
+    /// Holds 21 field names in a fixed order, from RECORDID to VERIFICATIONDATEUTC, each taken from
+    /// its REVTABLE_ constant above. Unlike the const members, the array is created when the type
+    /// initializes, and code reading it gets the same array instance each time.
     /// </summary>
     public static string[] ResultProperties =
     {
-      "RECORDID",
-      "OBJECTID",
-      "LIFECYCLEPHASE",
-      "LIFECYCLESTATUS",
-      "REVIEWERCATEGORY",
-      "ORIGINTABLE",
-      "SUBTYPE",
-      "CHECKTITLE",
-      "GEOMETRYTYPE",
-      "REVIEWERCODE",
-      "REVIEWSTATUS",
-      "SEVERITY",
-      "NOTES",
-      "CORRECTIONSTATUS",
-      "CORRECTIONTECHNICIAN",
-      "CORRECTIONDATE",
-      "CORRECTIONDATEUTC",
-      "VERIFICATIONSTATUS",
-      "VERIFICATIONTECHNICIAN",
-      "VERIFICATIONDATE",
-      "VERIFICATIONDATEUTC"
+      REVTABLE_RECORDID,
+      REVTABLE_OBJECTID,
+      REVTABLE_LIFECYCLEPHASE,
+      REVTABLE_LIFECYCLESTATUS,
+      REVTABLE_REVIEWERCATEGORY,
+      REVTABLE_ORIGINTABLE,
+      REVTABLE_SUBTYPE,
+      REVTABLE_CHECKTITLE,
+      REVTABLE_GEOMETRYTYPE,
+      REVTABLE_REVIEWERCODE,
+      REVTABLE_REVIEWSTATUS,
+      REVTABLE_SEVERITY,
+      REVTABLE_NOTES,
+      REVTABLE_CORRECTIONSTATUS,
+      REVTABLE_CORRECTIONTECHNICIAN,
+      REVTABLE_CORRECTIONDATE,
+      REVTABLE_CORRECTIONDATEUTC,
+      REVTABLE_VERIFICATIONSTATUS,
+      REVTABLE_VERIFICATIONTECHNICIAN,
+      REVTABLE_VERIFICATIONDATE,
+      REVTABLE_VERIFICATIONDATEUTC
     };
 
     public const string SelectByTraceToolID = "esri_mapping_selectByTraceTool";
